Polar import always throws away every row whose angle of attack is not a whole degree. Many polars are run at half- or quarter-degree spacing, and for those the finer detail near stall is lost. Users also have no way to keep every row when they want the full data. The spacing of the kept angles should be a setting on the profile, called `aoaStep` in the inspector. It should default to whole degrees so existing profiles import as they do now. A value of zero or less should keep every row. The ±90° flat-plate points should stay whatever the spacing is.

Today `ParsePolarData` adds the flat-plate point at -90 degrees, reads each row after the header, adds the point at 90 degrees, and sorts everything by angle. It then walks the list backwards and removes every item whose `aoa % 1` is larger than 0.0001 in magnitude. The filter is a fixed literal in the middle of the method. Whole degrees are the only grid it knows, and nothing on the asset lets a user change it. A polar swept at 0.5° gives rows at -2.5, -2.0, -1.5 and so on. Only -2.0, -1.0, 0.0 and the like survive. Half the data is gone, including the points that shape the lift peak.

I want the spacing to be a serialized field next to the column indices, because that is where the other import settings already live. It should be a public float `aoaStep` with a tooltip in the same indented style, defaulting to 1. With the default, existing assets behave as before. Unity fills in the field initialiser for assets saved before the field existed, so they also get 1. A step of zero or less means "keep everything". That gives users the unfiltered import without a second bool that could disagree with the step.

The simplest change would be to replace the `1` in `aoa % 1` with `aoaStep`. That has a problem: the filter runs after the ±90 points are added, so it also judges them. They pass today only because 90 is a whole number. With a step of 0.7, 90 % 0.7 leaves about 0.4, and both bracketing points would be removed. The curves would then lose the ends that keep them defined at any angle. The method's own comment says those points exist for exactly that reason, so they have to be exempt.

The cleanest way to exempt them is to stop filtering the finished list and test each imported row before it is added. The check goes into the row loop, right after the four `TryParse` calls and before `_polarData.Add`. An off-grid row is skipped with `continue`, like the column-count check above it. The bracketing points are added outside the loop and never meet the test. The post-sort removal loop then has nothing left to do and goes away. The sort and the `GenerateCurves` call stay as they are. For imported rows, filtering before the sort keeps exactly the set the old code kept after it, because the sort only orders items and drops none.

The test itself goes into a small private method, `IsOnAngleStep`, so the loop stays readable and the rule for a non-positive step lives in one place. The 0.0001 tolerance gets a named private constant instead of staying a literal. It is private and const, so it is never serialized and nothing outside the class sees it.

Fractional steps bring a floating-point detail the old check could ignore. With a step of 1 and angles parsed from short decimal strings, the remainder of a whole degree is exactly zero. With a step like 0.1, neither the angle nor the step is exact in binary. Depending on rounding, `%` can return a value just below the step rather than just above zero for an angle that is really on the grid. So the helper accepts a remainder within the tolerance of zero, or within the tolerance of the step itself. It takes the absolute value first, because `%` keeps the sign of the dividend: -2.5 % 1 is -0.5, and without `Mathf.Abs` a negative remainder would always look small.

Two worked examples under the default step of 1. For a row at -2.5, the remainder is 0.5. It is far from 0 and also 0.5 away from the step, so the row is skipped, as the old loop removed it. For a row at -2.0, the remainder is 0, so the row is kept, as before. The ±90 points appear in the final list in both versions. So a typical whole-degree XFOIL polar produces the same `_polarData`, in the same order, as today.

Now take the same half-degree polar with `aoaStep` set to 0.5. -2.5 % 0.5 is exactly 0, since both numbers are exact in binary, so -2.5 is kept. A row at -2.25 leaves 0.25 and is skipped. With `aoaStep` set to 0, every row that passes the column check is imported. Either way the list still starts at -90 and ends at 90 after sorting.

There is one case where the default does not match the old code exactly: an angle within 0.0001 below a whole degree. Take 2.99995. Its remainder is about 0.99995, which the old check rejected. The two-sided check now accepts it as sitting on 3. Such a value cannot come from polars printed with three decimals, and treating it as on the grid is the correct reading of the tolerance. I note it here so it is not a surprise.

Parse failures behave as before. A failed `TryParse` leaves the angle at 0, and 0 % step is 0 for any positive step, so such a row is kept. Its values stay where the old code put them. The comment about failures reading as 0 stays true, and I leave that behaviour alone because the task does not ask about it.

Finer steps make duplicate angles a little more likely, for example an imported row at exactly 90 next to the bracketing point. That situation exists today with whole degrees as well. It is not new, and deduplicating would change the row count that code reading `_polarData` through reflection probably relies on. The sample program builds its curves from that list with `AddKey` and checks the key count of `clCurve`. `MakeSmooth` still requires distinct key times, as its summary says. I leave duplicates as they are.

Comments have to follow the code. The old comment in the removal loop described the whole-degree rule; its example moves to the new check and now names the step. The bracketing comment gains a sentence saying the points are kept whatever the step is. The method summary now mentions the grid, so a reader of `ParsePolarData` knows rows can be dropped and why.

Callers need nothing new. The propeller code only evaluates `clCurve` and `cdCurve`. The aerodynamics tests set `headerLines` and call `ParsePolarData`, which still returns true, and they read `_polarData` by reflection. The field keeps its name, type and whole-degree content under the default step.

A test should pin down four cases. First, a polar with half-degree rows and the default step keeps exactly the whole degrees plus ±90, matching today's list. Second, the same polar with `aoaStep` at 0.5 keeps the half degrees too. Third, a step of 0 keeps every row. Fourth, a step such as 0.7, which does not divide 90, still leaves -90 as the first item and 90 as the last.

@@ -95,10 +95,25 @@
         [Tooltip("    Moment coefficient column index.")]
         public int cmIndex = 4;
 
+        /// <summary>
+        /// Spacing in degrees of the angles kept from the polar. Rows whose angle of attack is not
+        /// a whole multiple of this step are dropped. 1 keeps whole degrees only, 0.5 also keeps
+        /// half degrees, and zero or less keeps every row.
+        /// </summary>
+        [Tooltip("    Spacing in degrees of the angles kept from the polar.\r\n    1 keeps whole degrees, 0 or less keeps every row.")]
+        public float aoaStep = 1f;
+
+        /// <summary>
+        /// How far, in degrees, an angle may sit from the step grid and still count as on it.
+        /// </summary>
+        private const float AngleTolerance = 0.0001f;
+
         private List<PolarItem> _polarData = new List<PolarItem>();
 
         /// <summary>
         /// Imports polar data from XFOIL.
+        /// Only rows whose angle lies on the aoaStep grid are kept; the flat-plate points at -90
+        /// and 90 degrees are always kept.
         /// </summary>
         public bool ParsePolarData(string @string)
         {
@@ -106,7 +121,7 @@
             _polarData = new List<PolarItem>();
             string[] lines = Regex.Split(@string, "\r\n|\r|\n");
             // Flat-plate points at -90 and 90 degrees (no lift, drag 1) bracket the imported
-            // range, so the curves stay defined at any angle.
+            // range, so the curves stay defined at any angle. They are kept whatever aoaStep is.
             _polarData.Add(new PolarItem(-90, 0, 1, 0));
             // If headerLines exceeds the line count, no rows are read and only the two bracketing
             // points remain.
@@ -134,22 +149,32 @@
                 float.TryParse(values[clIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var cl);
                 float.TryParse(values[cdIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var cd);
                 float.TryParse(values[cmIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var cm);
+                // Angles off the step grid are dropped: with a step of 1, -2.5 leaves a remainder
+                // of 0.5 and is skipped, while -2.0 stays.
+                if (!IsOnAngleStep(aoa))
+                    continue;
                 _polarData.Add(new PolarItem(aoa, cl, cd, cm));
             }
 
             _polarData.Add(new PolarItem(90, 0, 1, 0));
             _polarData = (from p in _polarData orderby p.aoa select p).ToList();
-            for (int j = _polarData.Count - 1; j >= 0; j--)
-            {
-                // Only whole-degree angles are kept: -2.5 leaves a remainder of 0.5 and is
-                // removed, while -2.0 and the ±90 points stay.
-                if (Mathf.Abs(_polarData[j].aoa % 1) > 0.0001f)
-                {
-                    _polarData.RemoveAt(j);
-                }
-            }
             GenerateCurves(_polarData);
             return true;
+        }
+
+        /// <summary>
+        /// True if the angle lies on the grid set by aoaStep, within AngleTolerance on either side
+        /// of a grid line. A step of zero or less puts every angle on the grid.
+        /// </summary>
+        private bool IsOnAngleStep(float aoa)
+        {
+            if (aoaStep <= 0f)
+                return true;
+            // The remainder carries the sign of the angle, so -2.5 % 1 is -0.5; its magnitude is
+            // compared against both ends of the step, since a fractional step such as 0.1 can
+            // leave a remainder just below the step for an angle that is really on the grid.
+            float remainder = Mathf.Abs(aoa % aoaStep);
+            return remainder <= AngleTolerance || aoaStep - remainder <= AngleTolerance;
         }
 
         private void GenerateCurves(List<PolarItem> items)
